The album row decides its background colour in two separate places, and the two disagree. SetInfo lets a completed mission win over selection, as the class header describes. SelectedItem instead paints the selected row white even when its mission is complete. The comment there wrongly claims the rules are the same. There should be one colour rule, completion first and selection second, applied both when a row is refreshed and when the highlight moves.

Today the background colour logic exists twice. SetInfo checks m_iCatchCount >= m_iMissionCount first and uses doneColor. Only otherwise does it choose between Color.white for the selected index and idleColor. SelectedItem nests the checks the other way round. If m_iIndex equals the passed index it sets Color.white unconditionally, and only non-selected rows look at the counts. The comment above SelectedItem says "Same colour rules as SetInfo", but that is not true. The comment in SetInfo and the class header both say a completed row keeps doneColor even while selected, so SelectedItem is the odd one out.

Take row index 2 with catch 10 and mission 10. After SetInfo with selectedIndex 2 it shows doneColor. The moment the panel calls SelectedItem(2) on every row, the same row turns white. After the change, both calls give doneColor. A row with catch 3 and mission 10 shows the same colours before and after: SelectedItem(5) gives idleColor and SelectedItem(2) gives white. So only completed rows that are selected look different.

I want one private method that takes the selected index and applies the colour from the stored m_iIndex, m_iCatchCount and m_iMissionCount. SetInfo already stores the counts before its colour block, so it can assign the fields and then call the helper. SelectedItem can call the helper with its index argument. That removes both copies of the branching and leaves one place to change the rule later. I flatten the nested else into an else-if chain because the three outcomes are exclusive. I keep the rule in the order SetInfo uses, since that order is documented in two places and is the one a player would expect: a finished fish stays marked as finished.

Another option is to keep SelectedItem's order and change SetInfo. That would contradict the header and the SetInfo comment, and completed rows would lose their completion tint whenever they were selected. Passing a bool "selected" into the helper is also possible. Passing the index instead keeps the comparison against m_iIndex in one spot, and GerReward already forwards selectedIndex in that form.

Edge cases: SelectedItem relies on the counts stored by the last SetInfo. If it ran before any SetInfo, both counts would be 0, 0 >= 0 holds, and the row would show doneColor. Before, the selected row in that case would have shown white. The panel probably always binds rows through ChangeInfo before moving the highlight, so this should not arise in practice. The SelectedItem comment stays accurate once it really shares the rule, and the "completed row keeps doneColor" comment moves with the logic into the helper. A test should pin three cases: a completed row selected via SelectedItem keeps doneColor, an incomplete selected row is white, and an incomplete unselected row gets idleColor. It should also check that SetInfo and SelectedItem agree for the same counts and index.

@@ -47,23 +47,7 @@
         m_iCatchCount = catchCount;
         m_iMissionCount = missionCount;
 
-        // A met mission wins over selection, so a completed row keeps doneColor even while it is
-        // the selected row.
-        if (m_iCatchCount >= m_iMissionCount)
-        {
-            sprBg.color = doneColor;
-        }
-        else
-        {
-            if (m_iIndex == selectedIndex)
-            {
-                sprBg.color = Color.white;
-            }
-            else
-            {
-                sprBg.color = idleColor;
-            }
-        }
+        RefreshBgColor(selectedIndex);
 
         // The icon slot comes from the fish ID band and the catch state. For example, ID 620 with
         // catchCount 0 falls in the 500–699 band and gives slot 3.
@@ -118,20 +102,24 @@
     public void SelectedItem(int index)
     {
         // Same colour rules as SetInfo, using the counts stored by the last SetInfo call.
-        if (m_iIndex != index)
+        RefreshBgColor(index);
+    }
+
+    private void RefreshBgColor(int selectedIndex)
+    {
+        // A met mission wins over selection, so a completed row keeps doneColor even while it is
+        // the selected row.
+        if (m_iCatchCount >= m_iMissionCount)
         {
-            if (m_iCatchCount >= m_iMissionCount)
-            {
-                sprBg.color = doneColor;
-            }
-            else
-            {
-                sprBg.color = idleColor;
-            }
+            sprBg.color = doneColor;
+        }
+        else if (m_iIndex == selectedIndex)
+        {
+            sprBg.color = Color.white;
         }
         else
         {
-            sprBg.color = Color.white;
+            sprBg.color = idleColor;
         }
     }
 
